Anything that only deals with chat, or only with device assignments, has to depend on the whole ICyvatiaModel contract, login, logout and pagegroups included. That hides what a consumer really needs and makes a stand-in for a test far bigger than it should be. The chat members are also scattered through the declaration.

Make it possible to depend on just the chat operations, or just the assignment operations. ICyvatiaModel must still offer everything it offers today, with the same signatures, parameter names and defaults, so that existing callers and the existing implementation need no change.

ICyvatiaModel is one flat contract. Registration, Authenticate and LogOut stand right beside SendChatMessage and GetChatHistory, and the pagegroup calls stand right beside SetAssignment and the two override calls. A class that wants any one of these has to accept all of them, because there is no smaller type to ask for. Nothing misbehaves at run time; the cost is in what the types say and in what it takes to replace them.

Chat shows it best. SendChatMessage and GetChatHistory sit after the login calls, DeleteChatMessage comes later between GetAlertEvents and GetUserId, and the two chat notification setters follow GetUserId. These five belong together, but a reader has to collect them by hand. The assignment calls are at least adjacent. They also have a clear consumer: the reassignment view model calls CreateNewOverrideAssignments and OverrideAssignments on its model field, which is a narrow use of a very wide type.

I want two narrower interfaces, ICyvatiaChatModel and ICyvatiaAssignmentModel, with ICyvatiaModel inheriting both. The members move into them and are no longer declared a second time in ICyvatiaModel. Inheritance is what keeps this compatible: a variable typed as ICyvatiaModel still finds every moved member, and a class that implements ICyvatiaModel with public methods satisfies the inherited interfaces with those same methods.

Declaring the narrow interfaces on their own and leaving the originals in place is tempting, because ICyvatiaModel would then stay untouched. It would be worse, though. The implementing class would have to list the new interfaces itself before anyone could use them, and every signature would exist twice and could drift. Redeclaring the members in ICyvatiaModel on top of inheriting them would only produce hiding warnings. A single declaration per member avoids both.

I also considered cutting the contract into many more pieces, such as alerts, pagegroups and login. I am stopping at two. Chat and assignments each form a closed set whose signatures refer to nothing else in the contract, and the assignment set already has a consumer that would fit it. GetAlertEvents, GetUserId and the pagegroup calls stay directly on ICyvatiaModel, where a later split can pick them up if a consumer calls for it.

Take a call through ICyvatiaModel such as SendChatMessage(7, "on my way"). Under the present lines it binds to the member declared in ICyvatiaModel; under the new lines it binds to the same signature inherited from ICyvatiaChatModel, and the same public method of the implementation runs. GetChatHistory(7) passes null for message_id in both cases, because the default moves along with the signature. What differs is the stand-in: a fake for a chat-only consumer must today supply Authenticate, LogOut, SetPagegroup and the rest, whereas against ICyvatiaChatModel it supplies five methods. For assignments it supplies three.

The signatures therefore have to move exactly as they are. Parameter names matter because a caller may use named arguments, and they are not uniform: SendChatMessage says agency_id, the notification setters say agency, and the override calls say agencyid. Tidying them here would risk breaking callers for a cosmetic gain. The existing comment that tells the two override calls apart moves with them, since it is still true. I add short comments where the order or the optional argument is easy to get wrong, notably that both notification setters take the agency last.

There are a few limits to the compatibility. An implementation that wrote a moved member explicitly, as ICyvatiaModel.SendChatMessage for instance, would stop compiling, because the member now belongs to the inherited interface. CyvatiaModel implements GetChatHistory and DeleteChatMessage as ordinary public methods, so the other moved members are probably written the same way, but that should be checked by building. Code that looks up these methods by reflection on the ICyvatiaModel type would also miss them, since interface reflection does not return inherited members. I expect no such code, yet a quick search is worthwhile. Dependent projects should be rebuilt together with this one.

The opening comment of the file needs a sentence as well. It describes a single list of client operations, and a reader should learn there that chat and assignments have interfaces of their own. ICyvatiaModel gets a summary that says it is still the full contract, so nobody concludes that the moved operations have gone from it. Consumers can switch to the narrower types in their own time; if the application resolves its models from a container, the narrow interfaces will probably have to be registered there first.

The main check is that the whole solution builds with no other source touched, because this is a change of types and not of behaviour. Beyond that, a small test can assign an ICyvatiaModel to variables of both narrow types and call one member through each, confirming that it reaches the same object. A second can build a five-method chat fake and pass it where ICyvatiaChatModel is expected. If a later change adds a member to either narrow interface, such a fake stops compiling, which is a useful signal that the contract has grown.

@@ -4,6 +4,8 @@
  * events. Most members return Task<bool> or a Task of IStatusResponse, so callers read success
  * from the result. PasswordReset, SetUnitProfile and SendMixpanelEvent return void and give no
  * outcome. Three settable handler slots report data derived from volatile data and duty status.
+ * The chat and the assignment operations are declared in two narrower interfaces of their own,
+ * which ICyvatiaModel inherits.
  */
 using MiteRia.Data;
 using MiteRia.Data.Interface;
@@ -21,7 +23,48 @@
 
 namespace MiteRia.Model.Interface
 {
-    public interface ICyvatiaModel
+    /// <summary>
+    /// The chat operations: sending, reading back and deleting messages, and the chat notification
+    /// settings of an agency. Code that only deals with chat can depend on this interface instead
+    /// of the whole ICyvatiaModel.
+    /// </summary>
+    public interface ICyvatiaChatModel
+    {
+        Task<IStatusResponse> SendChatMessage(int agency_id,string message);
+        /// <summary>
+        /// message_id is optional and defaults to null.
+        /// </summary>
+        Task<IStatusResponse<ObservableCollection<IChatMessage>>> GetChatHistory(int agency_id, string message_id=null);
+        Task<IStatusResponse> DeleteChatMessage(IChatMessage message);
+        /// <summary>
+        /// Both notification settings take the new value first and the agency last.
+        /// </summary>
+        Task<bool> SetChatNotificationSound(string sound, int agency);
+        Task<bool> SetChatNotificationMode(ChatNotificationModes mode, int agency);
+    }
+
+    /// <summary>
+    /// The assignment operations. Code that only deals with assignments can depend on this
+    /// interface instead of the whole ICyvatiaModel.
+    /// </summary>
+    public interface ICyvatiaAssignmentModel
+    {
+        /// <summary>
+        /// Takes an agency and an assignment but no device ids, unlike the two overrides below.
+        /// </summary>
+        Task<bool> SetAssignment(int agency,string assignment);
+        /// <summary>
+        /// This overload names an existing assignment id, while CreateNewOverrideAssignments takes
+        /// a new assignment name. Both apply to the listed device ids and take a notify_users flag.
+        /// </summary>
+        Task<bool> OverrideAssignments(int agencyid,string assignmentid,List<int> deviceids,bool notify_users);
+        Task<bool> CreateNewOverrideAssignments(int agencyid, string assignmentname, List<int> deviceids, bool notify_users);
+    }
+
+    /// <summary>
+    /// The full client contract, including the inherited chat and assignment operations.
+    /// </summary>
+    public interface ICyvatiaModel : ICyvatiaChatModel, ICyvatiaAssignmentModel
     {
         string StorageFilePath { get; }
         DateTime LastResumedTimestamp { get; set; }
@@ -33,8 +76,6 @@
         Task<bool> Unregister();
         Task<IStatusResponse<IAuthResponse>> Authenticate(string username, string password, string hardwareId);
         Task<bool> LogOut();
-        Task<IStatusResponse> SendChatMessage(int agency_id,string message);
-        Task<IStatusResponse<ObservableCollection<IChatMessage>>> GetChatHistory(int agency_id, string message_id=null);
         /// <summary>
         /// progressCallback is optional; since it takes a JObject and returns a Task, it can do
         /// asynchronous work for each JObject it receives. soundOffAlerts defaults to false.
@@ -65,19 +106,9 @@
         Task<bool> SetSound(int agency,string sound);
         Task<IStatusResponse> GetPagegroups(int agency);
         Task<IStatusResponse> SetPagegroup(int agency,int pagegroup,bool member);
-        Task<bool> SetAssignment(int agency,string assignment);
-        /// <summary>
-        /// This overload names an existing assignment id, while CreateNewOverrideAssignments takes
-        /// a new assignment name. Both apply to the listed device ids and take a notify_users flag.
-        /// </summary>
-        Task<bool> OverrideAssignments(int agencyid,string assignmentid,List<int> deviceids,bool notify_users);
-        Task<bool> CreateNewOverrideAssignments(int agencyid, string assignmentname, List<int> deviceids, bool notify_users);
         Task<IDesktopVersion> GetCurrentDesktopVersion();
         Task<List<IAlertEvent>> GetAlertEvents(int alert_id);
-        Task<IStatusResponse> DeleteChatMessage(IChatMessage message);
         Task<IStatusResponse<int>> GetUserId();
-        Task<bool> SetChatNotificationSound(string sound, int agency);
-        Task<bool> SetChatNotificationMode(ChatNotificationModes mode, int agency);
         Task<bool> UpdateDeviceDutyStatuses();
         void PasswordReset(string email);
         /// <summary>
